Some ordinary .NET values cannot be written as SQL literals. An enum member with a negative value throws an overflow exception, although enums are meant to come out as their number. DBNull, signed bytes, single characters, date-times with an offset and URIs are not provided for at all.

Please cover these values. Negative enum members should keep their sign, DBNull should read NULL, signed bytes should be plain numbers, and the other three should be quoted text, with the offset and full precision kept for date-times. Literals that work today must stay exactly as they are.

The job of this class is to turn a .NET value into the text of a SQL literal, and its header sets out what each kind of value becomes. Two things fall short. One kind the header promises, enums as their numeric value, fails for part of its range. Several everyday types are neither promised nor handled, so a caller who holds one has to convert it by hand first.

The enum case is the clearest defect. EnumDisplayValueProvider sends every enum through IConvertible.ToUInt64, whatever the enum's underlying type is. For a member worth 3 that gives 3. For an Int32 enum with a member worth -1, the conversion to an unsigned 64-bit number cannot hold the value and throws OverflowException. The method is supposed to report failure by returning false, so the caller gets neither a literal nor an orderly refusal.

The remedy is to read the number with the signedness it was declared with. An enum's GetTypeCode reports the type code of its underlying type, so SByte, Int16, Int32 and Int64 can go through ToInt64 and everything else can stay on ToUInt64. I don't want to switch everything to ToInt64: that would only move the overflow to UInt64 enums with members above the signed maximum. A member worth 18446744073709551615 is written correctly today and has to stay that way.

There is a small cultural detail here. The present ToString call takes no culture, which is harmless while the number can never be negative. Once a minus sign is possible, the current culture's negative sign could reach the SQL, so both branches should format with CultureInfo.InvariantCulture. For non-negative numbers the digits are the same either way, so existing enum literals don't move.

For the missing types, the selector already has the right door. IXsqlValue and Version have no typed slot in the base selector, so they are named in _OtherSupportedTypes and resolved in GetOtherSupportedTypeHandler. Signed bytes, chars, DateTimeOffset and Uri fit the same pattern. I could test for them in TryGetItem ahead of the selector, but then the choice of handler by type would live in two places.

I want the type list to remain a field initializer rather than be built in the selector's constructor, even though a lookup table filled there might look tidier. C# runs field initializers before the base constructor and the constructor body after it. If the base selector reads OtherSupportedTypes while it is being constructed, which still has to be checked, a list filled in the body would arrive too late. Adding entries to the existing array avoids the question.

The order in GetOtherSupportedTypeHandler matters a little. IXsqlValue stays first, so a type that implements it keeps supplying its own text even if it also derives from Uri. Uri isn't sealed, and because an interface sits in the list, the base class probably matches entries by assignability. I therefore check Uri with IsAssignableFrom, since an exact comparison could let a derived type fall through to the InvalidOperationException. SByte, Char and DateTimeOffset are structs, so equality is enough for them.

DBNull is different, because it isn't a value with a handler but another spelling of null. Data read from a database commonly carries it. TryGetItem already answers null with the unquoted NULL and returns true, so the natural place is that same condition. A separate handler that always returned the word NULL would put the null rule in two spots for no gain.

Signed bytes are plain numbers and can use RawDisplayValueProvider<SByte>, the same route the other numbers take through SystemTypeConverter. An sbyte of -5 should then come out as -5. I expect that converter to support SByte as it does the neighbouring numeric types, but that has to be confirmed by a test rather than assumed.

The three textual types need quoting, and the rule for that sits inside TextDisplayValueProvider: double any single quote, then wrap the result. A char can itself be a quote, and a URI can contain one, so both need precisely this rule. I would rather lift it into a small generic base whose subclasses supply only the bare text than copy it. The string handler then returns its value as is, and O'Brien still becomes 'O''Brien'. The char handler turns x into 'x' and a lone quote into four quotes in a row.

AddTicksDisplayValueProvider is the other candidate for these types, since it also wraps text in quotes. It doesn't double quotes in the converted text, though, so it is wrong for char and Uri. For DateTimeOffset it would leave the layout to whatever SystemTypeConverter chooses, and I can't promise from that call that the fraction of a second or the offset survives. An explicit invariant pattern settles both: 15 January 2024, 10:30 at two hours ahead of UTC becomes '2024-01-15 10:30:00.0000000 +02:00'. All seven fractional digits are always present, so no tick is lost. DateTime and TimeSpan keep their present handler.

For Uri the choice is between its several string forms. AbsoluteUri throws for a relative URI, and ToString may unescape characters, so what gets stored could differ from what was supplied. OriginalString works for relative and absolute URIs alike and gives back the text the object was built from, which is what somebody comparing against a stored column would expect.

Callers gain the new literals without changing anything. Literal, for one, asks the shared Default instance for the text of its value and formats that text together with its alias, so a literal column holding a char or a DBNull simply starts to work. Code that relied on a refusal for one of these types would notice a difference, but that difference is the purpose of the work. The header and the comments on the type list and its lookup have to name the new types, because they currently describe a narrower set.

Tests should pin enum members worth -1 and 3, an enum based on SByte with a negative member, and a UInt64 enum at its maximum, with the negative cases also run under a culture whose negative sign is not the plain hyphen. Beyond that they need DBNull giving NULL, sbyte -128, an ordinary char and the quote char, offsets on both sides of zero with a non-zero tick fraction, and a relative as well as an absolute URI. A string with an embedded quote and an empty string, which gives two adjacent quotes, guard the shared quoting rule against drifting from what it does now.

@@ -1,10 +1,12 @@
 /*
- * Turns .NET values into the text of SQL literals. A call goes into TryGetItem: null becomes NULL,
- * and any other value is handed to a selector that picks a handler by the value's runtime type.
- * Handlers write booleans as 1/0, numbers in invariant form, strings, dates, times, GUIDs and byte
- * arrays inside single quotes, enums as their numeric value, Version quoted through
- * ExtendedVersionFormatter, and IXsqlValue as its Value text unchanged. A false return means no
- * handler matched or the chosen handler could not convert, and the result is then null.
+ * Turns .NET values into the text of SQL literals. A call goes into TryGetItem: null and DBNull
+ * become NULL, and any other value is handed to a selector that picks a handler by the value's
+ * runtime type. Handlers write booleans as 1/0, numbers in invariant form, strings, characters,
+ * URIs, dates, times, GUIDs and byte arrays inside single quotes, enums as their signed or unsigned
+ * numeric value, Version quoted through ExtendedVersionFormatter, and IXsqlValue as its Value text
+ * unchanged. Dates with an offset are quoted with seven fractional digits and the offset. A false
+ * return means no handler matched or the chosen handler could not convert, and the result is then
+ * null.
  */
 using System;
 using System.Globalization;
@@ -48,11 +50,12 @@
 		}
 
 		/// <summary>
-		/// A null value becomes the unquoted literal NULL and returns true. Otherwise the result is
-		/// whatever the selected handler gives.
+		/// A null value becomes the unquoted literal NULL and returns true. DBNull, the form in
+		/// which data readers and data rows hand out a missing value, is treated the same way.
+		/// Otherwise the result is whatever the selected handler gives.
 		/// </summary>
 		public bool TryGetItem(object value, out string result) {
-			if (value == null) {
+			if (value == null || value is DBNull) {
 				result = "NULL";
 				return true;
 			}
@@ -80,6 +83,10 @@
 			private IAssociatedItemProvider<string> _NullableDisplayValueProvider;
 			private IAssociatedItemProvider<string> _XsqlValueDisplayValueProvider = new XsqlValueDisplayValueProvider();
 			private IAssociatedItemProvider<string> _VersionDisplayValueProvider = new VersionDisplayValueProvider();
+			private IAssociatedItemProvider<string> _SByteDisplayValueProvider = new RawDisplayValueProvider<SByte>();
+			private IAssociatedItemProvider<string> _CharDisplayValueProvider = new CharDisplayValueProvider();
+			private IAssociatedItemProvider<string> _DateTimeOffsetDisplayValueProvider = new DateTimeOffsetDisplayValueProvider();
+			private IAssociatedItemProvider<string> _UriDisplayValueProvider = new UriDisplayValueProvider();
 
 			private IAssociatedItemProvider<string> _BooleanHandler = new BooleanDisplayValueProvider();
 
@@ -153,12 +160,18 @@
 			}
 
 			/// <summary>
-			/// IXsqlValue and Version have no typed slot in the base selector. They are listed here
-			/// and resolved in GetOtherSupportedTypeHandler.
+			/// These types have no typed slot in the base selector. They are listed here and
+			/// resolved in GetOtherSupportedTypeHandler, so a type added to the list needs a branch
+			/// there as well. The list stays a field initializer so that it is already filled while
+			/// the base constructor runs.
 			/// </summary>
 			private Type[] _OtherSupportedTypes = new Type[] {
 		        typeof (IXsqlValue),
-		        typeof (Version)
+		        typeof (Version),
+		        typeof (SByte),
+		        typeof (Char),
+		        typeof (DateTimeOffset),
+		        typeof (Uri)
             };
 
 			protected override Type[] OtherSupportedTypes {
@@ -219,14 +232,23 @@
 				return _NullableDisplayValueProvider;
 			}
 			/// <summary>
-			/// Any type assignable to IXsqlValue is checked before Version. A type in the list that
-			/// matches neither check throws InvalidOperationException.
+			/// Any type assignable to IXsqlValue is checked before all others, so it always supplies
+			/// its own text. Uri is not sealed and therefore also accepts derived types. A type in
+			/// the list that matches none of the checks throws InvalidOperationException.
 			/// </summary>
 			protected override IAssociatedItemProvider<string> GetOtherSupportedTypeHandler(Type type) {
 				if (typeof(IXsqlValue).IsAssignableFrom(type))
 					return _XsqlValueDisplayValueProvider;
 				else if (type == typeof(Version))
 					return _VersionDisplayValueProvider;
+				else if (type == typeof(SByte))
+					return _SByteDisplayValueProvider;
+				else if (type == typeof(Char))
+					return _CharDisplayValueProvider;
+				else if (type == typeof(DateTimeOffset))
+					return _DateTimeOffsetDisplayValueProvider;
+				else if (typeof(Uri).IsAssignableFrom(type))
+					return _UriDisplayValueProvider;
 				throw new InvalidOperationException();
 			}
 			#endregion Implementation
@@ -294,6 +316,27 @@
 		}
 
 		/// <summary>
+		/// Base for typed handlers whose literal is text inside single quotes. A derived handler
+		/// only supplies the bare text. Quotes inside that text are doubled before wrapping, e.g.
+		/// O'Brien becomes 'O''Brien'.
+		/// </summary>
+		private abstract class QuotedTextDisplayValueProvider<T> : DisplayValueProviderBase<T> {
+			private const string STRING_FORMAT = "'{0}'";
+
+			/// <summary>
+			/// Gives the text of the value without any quoting. Null values do not get here, they
+			/// are stopped earlier by the NULL checks in TryGetItem.
+			/// </summary>
+			protected abstract string GetText(T value);
+
+			protected override bool TryGetItem(T value, out string result) {
+				// single quotes are special characters that must be converted to ''
+				result = String.Format(CultureInfo.InvariantCulture, STRING_FORMAT, GetText(value).Replace("'", "''"));
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Numbers go out unquoted in the invariant string form from SystemTypeConverter, e.g.
 		/// Int32 42 becomes 42. A culture decimal comma therefore cannot leak into the SQL.
 		/// </summary>
@@ -302,13 +345,33 @@
 				return SystemTypeConverter<T>.TryConvertToInvariantString(value, out result);
 			}
 		}
+
+		/// <summary>
+		/// Enums go out unquoted as the number behind the member, e.g. 3 or -1. A value that is not
+		/// IConvertible gives null and false.
+		/// </summary>
 		private class EnumDisplayValueProvider : DisplayValueProviderBase {
 			protected override bool TryGetItem(object value, out string result) {
 				IConvertible convertible = value as IConvertible;
-				// The enum value goes through IConvertible.ToUInt64, so an enum member whose value
-				// is 3 is written as 3. A value that is not IConvertible gives null and false.
-				result = convertible != null ? convertible.ToUInt64(null).ToString() : null;
-				return result != null;
+				if (convertible == null) {
+					result = null;
+					return false;
+				}
+				// The type code of an enum is that of its underlying type. Signed enums can have
+				// negative members, and UInt64 enums can have members beyond the range of Int64, so
+				// neither conversion fits all of them.
+				switch (convertible.GetTypeCode()) {
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.Int32:
+					case TypeCode.Int64:
+						result = convertible.ToInt64(null).ToString(CultureInfo.InvariantCulture);
+						break;
+					default:
+						result = convertible.ToUInt64(null).ToString(CultureInfo.InvariantCulture);
+						break;
+				}
+				return true;
 			}
 		}
 
@@ -321,6 +384,19 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// A date with an offset is written with all seven fractional digits and its offset, e.g.
+		/// '2024-01-15 10:30:00.0000000 +02:00', so neither ticks nor the offset are lost.
+		/// </summary>
+		private class DateTimeOffsetDisplayValueProvider : QuotedTextDisplayValueProvider<DateTimeOffset> {
+			private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+
+			protected override string GetText(DateTimeOffset value) {
+				return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+		}
+
 		private class AddTicksDisplayValueProvider<T> : DisplayValueProviderBase<T> {
 			private const string STRING_FORMAT = "'{0}'";
 
@@ -334,16 +410,22 @@
 			}
 		}
 
-		private class TextDisplayValueProvider : DisplayValueProviderBase<String> {
-			private const string STRING_FORMAT = "'{0}'";
-			/// <summary>
-			/// Quotes inside the text are doubled before wrapping, e.g. O'Brien becomes 'O''Brien'.
-			/// Null strings are stopped earlier by the NULL checks in TryGetItem.
-			/// </summary>
-			protected override bool TryGetItem(string value, out string result) {
-				// single quotes are special characters that must be converted to ''
-				result = String.Format(CultureInfo.InvariantCulture, STRING_FORMAT, value.Replace("'", "''"));
-				return true;
+		/// <summary>
+		/// Strings are their own text, the base class does the quoting.
+		/// </summary>
+		private class TextDisplayValueProvider : QuotedTextDisplayValueProvider<String> {
+			protected override string GetText(string value) {
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// A single character is written like a string of length one, e.g. x becomes 'x' and a
+		/// single quote becomes ''''.
+		/// </summary>
+		private class CharDisplayValueProvider : QuotedTextDisplayValueProvider<Char> {
+			protected override string GetText(char value) {
+				return value.ToString();
 			}
 		}
 
@@ -381,6 +463,16 @@
 				}
 				result = null;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// A Uri is written as the text it was created from. OriginalString is available for
+		/// relative and absolute URIs alike and leaves escaped characters as they are.
+		/// </summary>
+		private class UriDisplayValueProvider : QuotedTextDisplayValueProvider<Uri> {
+			protected override string GetText(Uri value) {
+				return value.OriginalString;
 			}
 		}
 
